When several source nodes share an identifier and are identical, a manual unmatch can cost more than the one pair it forbids. An earlier source node takes the first destination it finds, even if that is the only one a later node may still use, so the later node and a perfectly good destination are both left over. We want every identical node that can have a counterpart under the manual unmatches to get one. Nodes matched today must stay matched, though possibly to another identical destination, and results without manual unmatches must not change.

Today FindEqualNodes walks the source nodes once. For each one, GetDstEqualNode returns the first destination node of the same identifier that is not manually unmatched and that TreeNodeComparer.EqualsNode accepts. The destination gets the source ids and leaves the cache on the spot. The choice is final as soon as it is made, and nobody asks whether a later source node needs that same destination more.

As long as identical nodes are interchangeable, that is fine: any of the copies serves any of the source nodes, and only the counts matter. A manual unmatch breaks this. It makes one particular destination unusable for one particular source node, so who takes which copy begins to matter, and a first-come choice can end in a dead end that another assignment avoids.

Take two identical source nodes, S1 and S2, and two destinations identical to them, D1 and D2, in that cache order. If S1 and D1 are manually unmatched, the present lines skip D1 for S1 and give it D2, then S2 takes D1, and both are matched. If S2 and D2 are unmatched instead, S1 takes D1, S2 finds only D2, which is forbidden, and S2 and D2 are both left over. The two situations mirror each other, yet one loses a match purely because of order.

With the new lines the first case comes out the same. In the second, the first pass still gives D1 to S1 and nothing to S2. A second pass then looks at S2, sees that D1 is acceptable but held by S1, and that S1 can also accept D2, which is free. S1 moves to D2, S2 gets D1, and nothing remains. The leftovers go on to the later matching in TextDiffNode, which reads both remaining collections, so fewer identical nodes should reach steps that were meant for changed ones.

This is the ordinary problem of enlarging a pairing, and the ordinary answer is to follow a chain: from the unpaired node to a held destination, from its holder to another destination, until a free one turns up. Then every node on the chain shifts by one. No source node loses its counterpart in such a shift; it only swaps it for another that EqualsNode accepts and no manual unmatch forbids. That property is what lets me promise that whatever is matched today stays matched.

I considered something cheaper, such as handling the source nodes with manual unmatches first. That cures the two-node example but not longer entanglements, where several nodes each have their own exclusions and the right order depends on all of them. Trying a single swap has the same limit. The chain search is not much longer than either and leaves no case behind.

I keep the first-come pass ahead of it rather than searching while walking the nodes. If a shift happened early, it could use up a destination that a later node gets today, and that later node might have no alternative. With the first pass complete, today's full set of matched source nodes is in place before anything moves, and the second pass can only add to it. I search breadth first so that as few pairs as possible move, and also because a queue avoids deep recursion when a file holds a long run of identical nodes.

Pairs can now change after they are first chosen, so ids must not be written while pairing is still going on. Writing them early would give a destination subtree the ids of a source node it may not end up with. PairEqualNodes therefore settles everything first, and the existing loop then applies ids, records the source node and removes the destination, in source order as before. One consequence is that the manual unmatch check runs before any destination id is overwritten. If ManualMatches identifies nodes by id, which is probable but still has to be checked, this is the safer order.

Since a destination no longer leaves the cache when it is chosen, something else has to stop a second source node from taking it. The mSrcByDst dictionary does that, and mDstBySrc answers the opposite question in the final loop. Both use TreeNode as a key. I assume that it compares by reference, which is likely because content comparison goes through TreeNodeComparer, but I want to confirm it before relying on it.

On cost, GetDstEqualNodes becomes an iterator, so the first pass still stops comparing once it has found a free destination. The extra work is that it compares against copies already held, which matters only among nodes of the same identifier. The second pass repeats comparisons, so I run it only if a manual unmatch was actually met. An unpaired source node has gone through all its same-name destinations, so any exclusion that keeps it from a free copy has been noticed by then. Without such an exclusion the first pass alone decides, exactly as the present first-come rule does.

Some edges are worth walking through. With two identical source nodes, one destination and no unmatch, the first takes it and the second stays over, as now. If S2 is unmatched from both D1 and D2, the search from S2 has nowhere to go, so S1 keeps D1 and S2 remains. An identifier unknown to the cache yields nothing. The pairing state is created afresh on each run, so a second call on the same searcher does not see old pairs.

A test should pin down the mirrored pair of cases, checking that both remaining collections are empty and that each destination carries the id of its new partner, children included. A second should use three nodes where the last may use only D1 and the first may use only D1 or D2, so that two pairs have to shift: S1 to D2, S2 to D3, S3 to D1. A third should leave a node with no permitted destination and check that the others keep theirs. The last should run duplicates with no manual unmatch and confirm first-come pairing in cache order.

@@ -3,6 +3,8 @@
  * identifier. Each matched destination subtree is given the source ids, and matched nodes are
  * dropped from both sides. FindEqualNodes must run first; the GetRemaining methods then return
  * what is left for later matching steps. Destination nodes are looked up through NameNodesCache.
+ * When manual unmatches leave a source node without a free counterpart, the pairs already chosen
+ * are rearranged if that lets it match too.
  */
 using System.Collections.Generic;
 
@@ -27,16 +29,19 @@
             mSrcNodes = new List<TreeNode>(srcNodes);
             mDstNodes = dstNodes;
 
+            // Ids are written only once every pair is settled, because a pair can move until then.
+            PairEqualNodes();
+
             foreach (TreeNode srcNode in mSrcNodes)
             {
-                TreeNode dstNode = GetDstEqualNode(srcNode);
-
-                if (dstNode == null)
+                TreeNode dstNode;
+
+                if (!mDstBySrc.TryGetValue(srcNode, out dstNode))
                     continue;
 
                 SetDstIds(srcNode, dstNode);
                 AddEqualNode(srcNode);
-                // Removing the matched destination stops a second source node from matching it.
+                // Later matching steps must not see the matched destination.
                 RemoveFromDstNodes(dstNode);
             }
 
@@ -57,28 +62,58 @@
             return mDstNodes;
         }
 
-        TreeNode GetDstEqualNode(TreeNode srcNode)
+        void PairEqualNodes()
+        {
+            mDstBySrc = new Dictionary<TreeNode, TreeNode>();
+            mSrcByDst = new Dictionary<TreeNode, TreeNode>();
+            mHasManualUnmatches = false;
+
+            foreach (TreeNode srcNode in mSrcNodes)
+            {
+                foreach (TreeNode dstNode in GetDstEqualNodes(srcNode))
+                {
+                    if (mSrcByDst.ContainsKey(dstNode))
+                        continue;
+
+                    SetPair(srcNode, dstNode);
+                    break;
+                }
+            }
+
+            // Equal nodes are interchangeable unless a manual unmatch keeps some of them apart.
+            if (!mHasManualUnmatches)
+                return;
+
+            foreach (TreeNode srcNode in mSrcNodes)
+            {
+                if (!mDstBySrc.ContainsKey(srcNode))
+                    PairByMovingOthers(srcNode);
+            }
+        }
+
+        IEnumerable<TreeNode> GetDstEqualNodes(TreeNode srcNode)
         {
             List<TreeNode> sameNameNodes = mDstNodes.GetSameNameNodes(
                 srcNode.Declaration.Identifier);
 
             if (sameNameNodes == null)
-                return null;
+                yield break;
 
             foreach(TreeNode node in sameNameNodes)
             {
                 if (mManualMatches.IsManualUnmatchedNode(srcNode, node))
+                {
+                    mHasManualUnmatches = true;
                     continue;
-
-                // The first node, in cache order, that EqualsNode accepts and no manual unmatch
-                // excludes is returned.
+                }
+
+                // Every node that EqualsNode accepts and no manual unmatch excludes is returned,
+                // in cache order.
                 if (!TreeNodeComparer.EqualsNode(srcNode, node))
                     continue;
 
-                return node;
-            }
-
-            return null;
+                yield return node;
+            }
         }
 
         void SetDstIds(TreeNode srcNode, TreeNode dstNode)
@@ -96,6 +131,52 @@
             }
         }
 
+        void PairByMovingOthers(TreeNode unpairedSrcNode)
+        {
+            // Breadth first, so that as few pairs as possible move.
+            Dictionary<TreeNode, TreeNode> newSrcByDst = new Dictionary<TreeNode, TreeNode>();
+            Queue<TreeNode> pendingSrcNodes = new Queue<TreeNode>();
+            pendingSrcNodes.Enqueue(unpairedSrcNode);
+
+            while (pendingSrcNodes.Count > 0)
+            {
+                TreeNode srcNode = pendingSrcNodes.Dequeue();
+
+                foreach (TreeNode dstNode in GetDstEqualNodes(srcNode))
+                {
+                    if (newSrcByDst.ContainsKey(dstNode))
+                        continue;
+
+                    newSrcByDst.Add(dstNode, srcNode);
+
+                    TreeNode holderSrcNode;
+                    if (!mSrcByDst.TryGetValue(dstNode, out holderSrcNode))
+                    {
+                        MovePairs(dstNode, newSrcByDst);
+                        return;
+                    }
+
+                    pendingSrcNodes.Enqueue(holderSrcNode);
+                }
+            }
+        }
+
+        void MovePairs(TreeNode dstNode, Dictionary<TreeNode, TreeNode> newSrcByDst)
+        {
+            // Each moved node releases its old counterpart to the node that asked for it. The
+            // unpaired node has none to release, which ends the chain.
+            while (dstNode != null)
+            {
+                TreeNode srcNode = newSrcByDst[dstNode];
+
+                TreeNode releasedDstNode;
+                mDstBySrc.TryGetValue(srcNode, out releasedDstNode);
+
+                SetPair(srcNode, dstNode);
+                dstNode = releasedDstNode;
+            }
+        }
+
         void AddEqualNode(TreeNode srcNode)
         {
             if (mSrcEqualNodes == null)
@@ -104,6 +185,12 @@
             mSrcEqualNodes.Add(srcNode);
         }
 
+        void SetPair(TreeNode srcNode, TreeNode dstNode)
+        {
+            mDstBySrc[srcNode] = dstNode;
+            mSrcByDst[dstNode] = srcNode;
+        }
+
         void RemoveFromDstNodes(TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
@@ -121,6 +208,10 @@
 
         IList<TreeNode> mSrcNodes;
         NameNodesCache mDstNodes;
+
+        Dictionary<TreeNode, TreeNode> mDstBySrc;
+        Dictionary<TreeNode, TreeNode> mSrcByDst;
+        bool mHasManualUnmatches;
 
         IList<TreeNode> mSrcEqualNodes;
     }
